While the optimizer works through the frames, each completed frame replaces the timing and evaluation figures of the one before. After a long run only the last frame's numbers are left, so nobody can tell how long the run took, which frame was slow or how much longer it may take. Keep figures for the whole run: frames done, total and average time, evaluations and their rate, the slowest frame, and an estimate of the time remaining. They should be readable during the run and stay available after it ends or is stopped. The existing per-frame figures must keep their present meaning.

The completion callback copies three figures from the runner into the context: the elapsed time, the evaluation count and the evaluations per second. Each is a plain assignment, so the next completed frame replaces them. OnStart sets the same three to zero. Between those two points nothing adds anything up, and a run over many frames ends with the numbers of its last frame only.

That is fine for a per-frame readout, and ProcessingTimePerFrame says in its name that it is one. What is missing is the view of the run. This class drives frames one after another, so it is the one place that sees every frame complete, and it is the natural owner of run figures. A caller that polls the context could miss a short frame between two polls or count a long one twice.

I considered turning the context values into totals. That would silently change what any present reader of them gets, and a value named per frame would stop being one. I leave those assignments with the same values and keep the run figures on the optimizer, behind a read-only property called CurrentRun.

The next question is the shape of the figures. Separate properties on the optimizer would be simplest, but the completion callback and the reader probably do not always run on the same thread. Someone who reads the total time and then the frame count could catch them on either side of an update and work out a wrong average. So I group them in a small nested type, RunSummary, whose instances do not change once they are handed out. Each completed frame produces a new summary from the previous one, and a caller who holds one always has numbers that belong together.

Replacing the summary is still a read followed by a write, and two sides do it: a completed frame, and the end of the run through Stop or Finish. I guard the field with a private lock. One ordering matters in particular. If the callback finds the run unfinished, then Stop clears the remaining count, and then the callback stores its older answer, a stopped run goes on announcing time to go. Reading IsFinished inside the lock avoids this as long as base.Stop marks the stage as finished, which it probably does, because Stop calls it before it takes the lock.

The summary stores what has to be accumulated: frame count, total time, evaluations as a long, the slowest frame with its time, and the frames remaining. The average, the rate and the estimate are derived on reading. I compute the rate as total evaluations over total seconds. Averaging the rates of single frames would give a very short frame as much weight as a long one.

Take a project of ten frames, started at frame 0, where the first three frames take 2, 5 and 2 seconds with 1000, 4000 and 1000 evaluations. Today, after the third frame, the context holds 2 seconds and 1000 evaluations, and the 5 seconds spent on frame 1 have left no trace. With the new summary the context still holds those same two values, while the run shows 3 frames, 9 seconds in total, 6000 evaluations, an average of 3 seconds, about 667 evaluations per second, and frame 1 as the slowest with 5 seconds.

For the same run the frames remaining are the project length minus the current frame minus one, so 10 - 2 - 1 = 7, and the estimate is 7 times 3 seconds, or 21 seconds. If the user stops there, the remaining count drops to 0 and so does the estimate, while the 3 frames and 9 seconds stay readable until the next OnStart resets them.

The estimate assumes that the run continues to the end of the project. A run that ends earlier makes it too high, so I describe it in the comments as an estimate up to the project's last frame. Since such a run probably still passes through Finish, I clear the remaining count there as well. I see no honest way to predict an early end from the callback, because it depends on poses that have not been computed yet.

Empty and degenerate values need care. Before the first frame completes there is nothing to divide by, so the average is zero, and the estimate follows from it. The frame count of 0 tells a caller that this zero means nothing is known yet. If the measured time is zero, the rate is reported as 0 and not as infinity. The slowest frame starts at -1, and the first completed frame always replaces it, even with a zero duration. On a tie the earlier frame stays, because the comparison is strictly greater.

A frame is counted right after StoreResultPose returns. If storing the result throws, the run does not claim a frame it never stored. It also comes before the advance hooks, so the current frame is still the one whose result has just been kept. I read the elapsed time and the evaluation count once into locals and use them for both the context and the summary, so the two cannot disagree even if the runner's clock is still moving.

The subclasses need no change. TrajectoryFilterStage overrides StoreResultPose, which is one more reason to count in the callback and not in that method: the figures do not depend on an override calling the base. Both TrajectoryFilterStage and CameraAwareRefinementJob call base.OnStart, so the reset reaches them, and KeyframeInterpolator inherits whatever it does not override. A subclass that replaced the onCompleted delegate would bypass the counting, but it would bypass the context figures in the same way; whether any does so still has to be checked.

In Stop I end the run after the cancel and before the progress indicator is hidden and the scene repainted. If Cancel delivers the completion synchronously, that frame is counted first and the remaining count is cleared afterwards. A display that reads the summary during the final repaint then no longer sees a pending estimate. Calling Stop on an optimizer that never ran just swaps an empty summary for another empty one.

Tests should pin the arithmetic with the 2, 5 and 2 second sequence, including the slowest frame and the estimate of 21 seconds. They should also check that a summary taken after the second frame still reports two frames after the third, that stopping clears only the remaining count and the estimate, and that a fresh start returns everything to empty. One more check should confirm that the context still holds only the last frame's figures. Showing the summary in the interface is separate work; this step makes the numbers available.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The FrameOptimizer optimizes the frames one after another, starting from the current frame.
+/// The context holds the figures of the last completed frame, CurrentRun those of the whole run.
 /// </summary>
 public abstract class FrameOptimizer : Stage
 {
@@ -19,10 +20,29 @@
     protected Action<object> onCompleted;
     protected int filterPasses = 1;
 
+    // Guards runSummary, which is replaced both by completed frames and by the end of the run.
+    private readonly object runSummaryLock = new object();
+    private RunSummary runSummary = new RunSummary();
+
     protected FrameOptimizer(MocapContext context) : base(context)
     {
         onCompleted = GlobalOptimizerDoneCallback;
         InitializeFilterPasses();
+    }
+
+    /// <summary>
+    /// The figures of the run in progress or, once it is over, of the last run.
+    /// They are kept until the next run starts.
+    /// </summary>
+    public RunSummary CurrentRun
+    {
+        get
+        {
+            lock (runSummaryLock)
+            {
+                return runSummary;
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +89,8 @@
         if (optimizer != null)
             optimizer.Cancel();
 
+        EndRun();
+
         //hide the progress bar control
         Context.Scene.ProgressIndicator.SetEnabled(false);
 
@@ -80,11 +102,18 @@
         Context.ProcessingTimePerFrame = TimeSpan.Zero;
         Context.Evaluations = 0;
         Context.EvaluationsPerSecond = 0;
+
+        lock (runSummaryLock)
+        {
+            runSummary = new RunSummary();
+        }
     }
 
     protected override void Finish()
     {
         Context.FilterTrajectoriesAroundCurrentFrame();
+
+        EndRun();
 
         //hide the progress bar control
         Context.Scene.ProgressIndicator.SetEnabled(false);
@@ -138,11 +167,14 @@
         FrameSequenceRunner runner = (FrameSequenceRunner)sender;
 
         // These are read before optimizer is set to null below.
-        Context.ProcessingTimePerFrame = optimizer.GetElapsed();
-        Context.Evaluations = optimizer.GetEvaluationCount();
+        var elapsed = optimizer.GetElapsed();
+        var evaluations = optimizer.GetEvaluationCount();
+        Context.ProcessingTimePerFrame = elapsed;
+        Context.Evaluations = evaluations;
         Context.EvaluationsPerSecond = optimizer.GetEvaluationsPerSecond();
 
         StoreResultPose();
+        AddFrameToRun(elapsed, evaluations);
 
         if (IsFinished == false)
         {
@@ -166,6 +198,28 @@
         Advance();
     }
 
+    private void AddFrameToRun(TimeSpan elapsed, long evaluations)
+    {
+        lock (runSummaryLock)
+        {
+            // IsFinished is read under the lock, so a concurrent Stop cannot have its cleared
+            // remaining count overwritten by an older answer.
+            int framesRemaining = IsFinished
+                ? 0
+                : Context.Project.Frames.Length - Context.CurrentFrame - 1;
+
+            runSummary = runSummary.AddFrame(Context.CurrentFrame, elapsed, evaluations, framesRemaining);
+        }
+    }
+
+    private void EndRun()
+    {
+        lock (runSummaryLock)
+        {
+            runSummary = runSummary.WithoutRemainingFrames();
+        }
+    }
+
     protected virtual void OnAdvance()
     {
     }
@@ -173,4 +227,72 @@
     protected virtual void OnFrameAdvancing(int autoMatchStepSize)
     {
     }
+
+    /// <summary>
+    /// The figures of one run over several frames. An instance does not change once it is
+    /// handed out, so its figures always belong together.
+    /// </summary>
+    public sealed class RunSummary
+    {
+        internal RunSummary()
+        {
+            SlowestFrame = -1;
+        }
+
+        /// <summary>The number of frames completed in the run.</summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// The number of frames up to the end of the project. It is zero before the first frame
+        /// completes and after the run is over.
+        /// </summary>
+        public int FramesRemaining { get; private set; }
+
+        public TimeSpan TotalTime { get; private set; }
+
+        public long Evaluations { get; private set; }
+
+        /// <summary>The frame that took longest, or -1 if no frame has completed.</summary>
+        public int SlowestFrame { get; private set; }
+
+        public TimeSpan SlowestFrameTime { get; private set; }
+
+        public TimeSpan AverageTimePerFrame
+        {
+            get { return FrameCount == 0 ? TimeSpan.Zero : new TimeSpan(TotalTime.Ticks / FrameCount); }
+        }
+
+        public double EvaluationsPerSecond
+        {
+            get { return TotalTime > TimeSpan.Zero ? Evaluations / TotalTime.TotalSeconds : 0; }
+        }
+
+        /// <summary>The estimated time for a run that goes on to the last frame of the project.</summary>
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get { return new TimeSpan(AverageTimePerFrame.Ticks * FramesRemaining); }
+        }
+
+        internal RunSummary AddFrame(int frame, TimeSpan elapsed, long evaluations, int framesRemaining)
+        {
+            bool isSlowest = SlowestFrame < 0 || elapsed > SlowestFrameTime;
+
+            return new RunSummary
+            {
+                FrameCount = FrameCount + 1,
+                FramesRemaining = framesRemaining,
+                TotalTime = TotalTime + elapsed,
+                Evaluations = Evaluations + evaluations,
+                SlowestFrame = isSlowest ? frame : SlowestFrame,
+                SlowestFrameTime = isSlowest ? elapsed : SlowestFrameTime
+            };
+        }
+
+        internal RunSummary WithoutRemainingFrames()
+        {
+            RunSummary ended = (RunSummary)MemberwiseClone();
+            ended.FramesRemaining = 0;
+            return ended;
+        }
+    }
 }
